Readings that start after the last fetched TDD bulk can be divided by the wrong bulk's TDD. They get whichever bulk the previous reading matched, so the same reading yields a different percentage depending on how coarse the request is. Such readings should always use the last bulk. Also, when the server start time falls exactly on a bulk boundary, a bulk of zero length is still requested; no empty period should be fetched or kept. Percentages for readings that fall inside a bulk must stay as they are.

The lookup that pairs an RMS reading with its TDD interval keeps three pieces of state between readings: t, the index last matched, ILTDDSequalEndTime, the end of that interval, and ILTDDSequalValue, its TDD value. When a reading starts at or after that end, the code first loads the value at t, then scans cuurIndex forward to the first interval whose end is later than the reading's start. Only if the scan stops inside the list are t, the end time and the value moved on.

The trouble is the case where the scan runs off the end of the list. Nothing is reassigned then, so the value loaded beforehand stays in use, and that value belongs to interval t. The comment above it says that readings after the final bulk reuse the last bulk's TDD. That only holds if some earlier reading already moved t to the last interval. If none did, the reading is divided by an older bulk's TDD.

This is reachable because the bulks do not always cover the whole requested range. When the server start time lies after the requested start and before a bulk's end, that bulk is cut there and the loop stops, so any reading later than the server start has no interval of its own. A short cut bulk is also easy to step over when the readings are widely spaced.

Take a request from 15 January to 15 April with a server start time of 20 February. The bulks are 15 January to 15 February and 15 to 20 February; say their TDD values are 10 and 20. Two readings start on 1 February and 1 March, both with an RMS of 5. The first matches index 0. For the second, the present lines load the value at index 0, scan past both intervals and keep 10, so the ratio is 0.5. With the new lines t advances to 1 and stops there, the divisor is 20 and the ratio is 0.25.

If the same request also has a reading on 16 February, the present lines give 0.25 for 1 March, because that extra reading moves t to 1. So the percentage for one moment depends on whether a neighbour happens to exist. That inconsistency convinces me this is a defect and not a deliberate choice of divisor.

The fix for the lookup is to let t itself walk forward while the reading starts at or after the end of the interval at t, but never beyond the last index. After the walk, the value at t is the right one in both cases: the first interval ending after the reading's start if there is one, and otherwise the last. Since t holds all the state, ILTDDSequalEndTime and cuurIndex have no job left and go away. I could instead add an else branch that assigns the last interval when the scan overruns, but that keeps three variables in step for a rule that one index expresses.

For readings inside a bulk nothing changes. The comparison is still startTimeOfTDD >= the interval's end, so a reading that starts exactly on a boundary belongs to the following interval, as it does now. An empty interval list also behaves as before: neither the walk nor the load runs, ILTDDSequalValue stays null, and the existing null check after the region handles it. The value is now read for each available reading instead of only on a change of interval, which is just a First() on a small list.

Clamping to the last interval makes the bulk loop matter more, because it can produce a last interval that is empty. The cut test compares the server start with the requested start, not with the current bulk's start. If the server start is exactly 15 February in the example, the first bulk ends on 15 February and is not cut, since the comparison is strict. The second pass then starts on 15 February, computes 15 March, and is cut back to 15 February. It asks for data from 15 February to 15 February and stores the result.

Today that empty interval costs a pointless request but is never chosen by the lookup, because any reading that reaches it starts at or after its end too. Once overrunning readings take the last interval, it would be chosen, and its value is probably a not-available marker or something equally meaningless. So the two corrections belong together: fixing the lookup alone would turn a harmless leftover into a wrong result.

I settle the end of fetching once, before the loop. endTimeOfTDD is the requested end, or the server start time when that lies strictly between the requested start and end. The loop runs while the bulk start is below that limit and each bulk end is clipped to it. That gives the same bulks as now in every other case, and when the limit lands on a boundary the loop simply finishes. The isLastBuldkAndHastToBeShortened flag and its break then have nothing to do. Tightening the cut test to compare with currentStartTime would not be enough, because the loop would carry on fetching past the server start.

A server start equal to the requested end changes nothing, as the present strict comparison never cuts there either. A server start at or before the requested start also leaves the range whole, as now. If the setting cannot be read, the variable's starting value has to lie beyond any requested end for the limit to stay put; that is probably so, and I will check it. BuildDataRecord awaits this method with local start and end times, and its signature stays the same, so callers notice only the corrected percentages and one request fewer in the boundary case.

A test should pin down the example above, with and without the 16 February reading, and expect 0.25 of the maximum for 1 March both times. A second should put the server start on 15 February and expect a single TDD request, with later readings using that bulk's value. A third should keep a reading that starts exactly on an inner boundary on the later bulk, and a fourth should cover a request with no cut at all, where the values must match what the present lines give.

@@ -3,7 +3,8 @@
  * results container by the TDD value in force for that reading's time. For each mapping entry it
  * fetches the TDD parameter in bulks of up to one month, one value per bulk, through
  * InitShiftTimeOfRequest and CreateDataForILParameters. It then walks the RMS readings alongside
- * finalStartTimeList to pick each reading's bulk. It adds one new record per mapping key to the
+ * finalStartTimeList to pick each reading's bulk, and a reading past every bulk takes the last
+ * one. It adds one new record per mapping key to the
  * shared container. Last, it removes RMS parameters the request did not ask for and returns the
  * same container and list it was given.
  */
@@ -66,28 +67,26 @@
                     if (FENROBEXDateTimeMinusTime != null)
                         serverStartTimeOfMeasurements = FENROBEXDateTimeMinusTime.Value;
 
+                    // Bulks stop at the requested end, or at the server start time when that falls
+                    // strictly inside the requested range. Nothing after the server start is
+                    // fetched, and a server start on a bulk boundary leaves no empty bulk behind.
+                    long endTimeOfTDD = endTimeILOriginal;
+                    if (serverStartTimeOfMeasurements.TicksTelroLor > startTimeILOriginal && serverStartTimeOfMeasurements.TicksTelroLor < endTimeILOriginal)
+                        endTimeOfTDD = serverStartTimeOfMeasurements.TicksTelroLor;
+
                     TDDTimesAndValues = new List<Tuple<PQZDateTime, PQZDateTime, List<BaseDataValue<float>>>>();
                     //bulk not more then 1 month
                     PQZDateTime currentEndTime;
                     // Each pass starts where the previous bulk ended. For example, a range of two
                     // and a half months gives two one-month bulks and a half-month remainder.
-                    for (PQZDateTime currentStartTime = new PQZDateTime(startTimeILOriginal); currentStartTime.TicksTelroLor < endTimeILOriginal; currentStartTime = currentEndTime)
+                    for (PQZDateTime currentStartTime = new PQZDateTime(startTimeILOriginal); currentStartTime.TicksTelroLor < endTimeOfTDD; currentStartTime = currentEndTime)
                     {
-                        bool isLastBuldkAndHastToBeShortened = false;
                         currentEndTime = new PQZDateTime(currentStartTime.TicksTelroLor);
                         // AddMonths returns a new value that must be assigned, so the end is one
                         // calendar month past the bulk start.
                         currentEndTime = currentEndTime.AddMonths(1);
-                        if (currentEndTime.TicksTelroLor > endTimeILOriginal)
-                            currentEndTime = new PQZDateTime(endTimeILOriginal);
-                        // When the server start time falls strictly after the requested start and
-                        // before this bulk's end, the bulk is cut at that time. The loop then
-                        // stops, so nothing after the server start is fetched.
-                        if (serverStartTimeOfMeasurements.TicksTelroLor < currentEndTime.TicksTelroLor && serverStartTimeOfMeasurements.TicksTelroLor > startTimeILOriginal)
-                        {
-                            currentEndTime = serverStartTimeOfMeasurements;
-                            isLastBuldkAndHastToBeShortened = true;
-                        }
+                        if (currentEndTime.TicksTelroLor > endTimeOfTDD)
+                            currentEndTime = new PQZDateTime(endTimeOfTDD);
 
                         // The interval is added before fetching, and each pass adds exactly one
                         // value to it. The First() calls further down rely on this.
@@ -115,9 +114,6 @@
                             var currentOriginalTDDValue = ILTDDParam_ValueParameter.MeasurementValues.First() as BaseDataValue<float>;
                             TDDTimesAndValues.Last().Item3.Add(currentOriginalTDDValue);
                         }
-
-                        if (isLastBuldkAndHastToBeShortened)
-                            break;
 
                     }//end of for
                     TDDIntervalsRelatedToRMSParams[parameterType] = TDDTimesAndValues;
@@ -137,9 +133,9 @@
                 {
                     List<BaseValue> newILTDDParam_Values = new List<BaseValue>();
                     BaseDataValue<float> ILTDDSequalValue = null;
-                    // Starting at 0 makes the first reading always run the interval lookup.
-                    long ILTDDSequalEndTime = 0;
                     //calculation finalResult=(RMS from compliance/IL from TDD) as percentage, limited to the maximum percentage
+                    // t is the index of the TDD interval in use. It is kept between readings and
+                    // only moves forward.
                     int t = 0;
                     for (int k = 0; k < realIL.MeasurementValues.Count; k++)
                     {
@@ -157,34 +153,15 @@
                         {
                             #region find orginal TDD parameter for this 'X' period
                             long startTimeOfTDD = finalStartTimeList[k];
-                            // Interval lookup runs only when this reading starts at or after the end of
-                            // the interval last matched, so finalStartTimeList must be ascending
-                            // and aligned index for index with realIL.MeasurementValues.
-                            if (startTimeOfTDD >= ILTDDSequalEndTime)
-                            {
-                                // The interval at t is loaded first. If the scan below runs past
-                                // the last interval, that value stays in use, so readings after
-                                // the final bulk reuse the last bulk's TDD.
-                                int cuurIndex = t;
-                                if (cuurIndex < TDDTimesAndValues.Count)
-                                    ILTDDSequalEndTime = TDDTimesAndValues[cuurIndex].Item2.TicksTelroLor;
-                                if (cuurIndex < TDDTimesAndValues.Count)
-                                    ILTDDSequalValue = TDDTimesAndValues[cuurIndex].Item3.First();
-                                // The empty-body loop only advances cuurIndex to the first
-                                // interval whose end lies after the reading's start time.
-                                for (; cuurIndex < TDDTimesAndValues.Count && startTimeOfTDD >= TDDTimesAndValues[cuurIndex].Item2.TicksTelroLor; cuurIndex++)
-                                {
-
-                                }//end of for get correct IL TDD seqal
-
-                                if (cuurIndex < TDDTimesAndValues.Count)
-                                {
-                                    t = cuurIndex;
-                                    ILTDDSequalEndTime = TDDTimesAndValues[cuurIndex].Item2.TicksTelroLor;
-                                    ILTDDSequalValue = TDDTimesAndValues[cuurIndex].Item3.First();
-                                }
-
-                            }
+                            // The index advances to the first interval whose end lies after the
+                            // reading's start time, so finalStartTimeList must be ascending and
+                            // aligned index for index with realIL.MeasurementValues. It stops on
+                            // the last interval, so every reading after the final bulk uses the
+                            // last bulk's TDD, whichever interval the previous reading matched.
+                            while (t < TDDTimesAndValues.Count - 1 && startTimeOfTDD >= TDDTimesAndValues[t].Item2.TicksTelroLor)
+                                t++;
+                            if (t < TDDTimesAndValues.Count)
+                                ILTDDSequalValue = TDDTimesAndValues[t].Item3.First();
                             #endregion find orginal TDD parameter for this 'X' period
 
                             // A null value here happens when no intervals were built, for example
